The URI dialog has no safe way to back out. The only visible button is OK. Escape and the window's close box simply throw away whatever was typed into the multiline box, without asking. If the user has made a mess of the text, the only fix is to retype the original by hand.

The dialog should offer an explicit Cancel button and a way to restore the text it was opened with. Leaving with unsaved edits, by any route other than OK, should ask for confirmation first. Accepting with OK or Ctrl+Enter must behave exactly as it does now.

Today the form is a small modal editor. The constructor fills `textBoxUri` from `linkModel` and hands the finished form to `ContextAttribute.ReplaceTemplate`. `AddAssembly` later reads the box and passes the text through `FileAttribute.DisableBitmap`. The bottom row of `tableLayoutPanelBottom` has two cells: the reference link in column 0 and `buttonOK` in column 1. The key handler treats Ctrl+Enter as OK and Escape as a plain `this.Close()`. The close box in the caption bar does the same thing implicitly.

The gap is on the leaving side. `Close()` on a modal form reports `DialogResult.Cancel`, so the caller is told correctly that nothing was accepted. The user, however, gets no chance to reconsider. Suppose the dialog opens with two lines, "a" and "b", and the user types a third line, "c". A stray Escape then closes the window, and the extra line is gone. There is also no visible Cancel control, so a user who does not know about Escape reaches for the close box. And there is no way back to the starting text short of closing and reopening the dialog, if the caller even allows that.

I want three things that all serve one purpose, letting the user back out of edits deliberately. The first is a Cancel button next to OK. The second is a revert button that restores the text the dialog was opened with. The third is a confirmation prompt whenever the form is about to close without OK while the text differs from that starting text.

The starting text has to be captured somewhere. I capture it at the end of the constructor, after `ContextAttribute.ReplaceTemplate(this)` has run, by reading `this.textBoxUri.Text` back into a new `initialText` field. Reading the box back, rather than storing `linkModel`, matters for two reasons. First, a null `linkModel` reads back as an empty string, so the ordinal comparison in the new private `HasChanges` property never compares against null. Second, whatever state the template step leaves the form in becomes the baseline the user actually sees.

The `TextChanged` handler that keeps the revert button's enabled state current is attached only after that capture. Attaching it inside `InitializeComponent` would make it fire when the constructor assigns `linkModel`, while the baseline is still unset. After attaching it, the constructor calls `UpdateRevertState` once, so the button starts disabled.

In debug mode the existing lambda on `TextChanged` recolors the box. It stays untouched and simply runs alongside the new handler. A revert also recolors the box through it, since the revert assigns `Text`.

For the prompt I use a single `FormClosing` handler rather than asking in each exit path. Escape, the Cancel button and the caption close box all funnel into `Close()`, so one place covers all three. The handler returns early in three cases: the close reason is not `CloseReason.UserClosing`, the `DialogResult` is already `OK`, or `HasChanges` is false. The OK button and Ctrl+Enter set `DialogResult.OK` before calling `Close()`, so accepting never prompts. Application exit or a Windows shutdown is never blocked by a dialog.

Otherwise a Yes/No message box appears, with No as the default button, so that a reflexive Enter keeps the user's work. Answering anything other than Yes sets `e.Cancel` and puts focus back in the text box. WinForms clears the pending Cancel result of a modal form when closing is cancelled, so the dialog simply stays open.

I considered the shortcut of assigning `CancelButton` to the new button and letting the framework map Escape to it. I decided against it. The form already previews keys in `NetworkConverter_KeyDown`, and that handler is where Ctrl+Enter is handled. Keeping Escape there, now routed through `ButtonCancel_Click` with `SuppressKeyPress` set, keeps both shortcuts in one visible place.

I also leave `AcceptButton` unset. With a multiline box, Enter would otherwise start accepting the dialog instead of inserting a new line.

`ButtonCancel_Click` itself only calls `Close()`. It deliberately does not set `DialogResult.Cancel` first, because `Close()` on a modal form already reports Cancel, and the prompt logic lives in one place.

The layout grows accordingly. `tableLayoutPanelBottom` goes from two columns to four. The link keeps its percentage column 0 and the three buttons get auto-size columns. The order is `buttonRevert` in column 1, `buttonOK` moved from column 1 to column 2, and `buttonCancel` in column 3. `tableLayoutPanelProxy` must then span four columns instead of two, or the text area would stop short of the last two columns.

The right-hand margin of 6 moves from OK to Cancel, because Cancel is now the rightmost control. OK's designer location is adjusted to match. Both new buttons copy OK's autosize, padding and colors, use the regular rather than bold Verdana weight, and get tab indexes 3 and 4. The revert button is disabled in the designer so there is no flash of an enabled state before the constructor updates it. The new button captions and the prompt text are plain Russian strings, in keeping with the form's Russian XML comments.

The revert handler assigns `initialText` back to the box, focuses it and puts the caret at the end. For example, with a baseline of "abc": deleting the last character gives "ab", `HasChanges` becomes true and the revert button enables. Clicking it restores "abc" and the button disables again. Pressing Escape at that point closes the dialog with no prompt, because nothing differs. Under the present code the same Escape after "ab" closes silently. Under the new code it asks first, and only a Yes closes the form.

Callers see the same contract as before: `ShowDialog` returns OK or Cancel, and `AddAssembly` still processes whatever the box holds when it is called. Only two things differ for a caller. A user-initiated cancel can be declined by the user, leaving the dialog open. And the form now carries two more buttons. Other code refers to a static `NetworkConverter.ToggleFile`. That member is not something this form declares, and nothing here touches it.

The header comment describing the form, the comment on the Escape branch and the XML summaries need updating so they describe the new cancel, revert and confirmation behavior.

A test should pin down several behaviors. OK and Ctrl+Enter after edits close without any prompt and report OK. Escape, Cancel and the caption close box with unchanged text close immediately with Cancel. With changed text all three prompt, and a No keeps the form open with the edited text intact. Revert restores the exact initial text, including when `linkModel` was null, and disables itself afterwards. Finally, a close for a reason other than a user action is never held up by the prompt.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows an editable multiline text box filled from the constructor argument.
  * AddAssembly returns that text after passing it through FileAttribute.DisableBitmap. OK or
- * Ctrl+Enter sets DialogResult to OK and closes the form, Escape closes it without setting OK, and
- * the link starts a process.
+ * Ctrl+Enter sets DialogResult to OK and closes the form. Cancel, Escape and the caption close box
+ * close it without setting OK, but first ask for confirmation when the text differs from the text
+ * the dialog was opened with. The revert button restores that initial text, and the link starts a
+ * process.
  */
 namespace WeltaNix
 {
@@ -20,10 +22,17 @@
         private LinkLabel linkLabelReference;
         private TableLayoutPanel tableLayoutPanelBottom;
         private Button buttonOK;
+        private Button buttonCancel;
+        private Button buttonRevert;
         private TextBox textBoxUri;
         private TableLayoutPanel tableLayoutPanelProxy;
         private Label labelText;
         private IContainer components = null;
+
+        /// <summary>
+        ///  Текст поля uri на момент открытия формы.
+        /// </summary>
+        private string initialText;
 
         /// <summary>
         ///  Конструктор формы.
@@ -50,6 +59,13 @@
             // ContextAttribute.ReplaceTemplate receives the finished form, with its controls and
             // initial text in place.
             ContextAttribute.ReplaceTemplate(this);
+
+            // The baseline for the revert button and for the discard prompt is the text as the
+            // user first sees it. Reading it back from the box turns a null linkModel into "".
+            // The handler is attached only now, so setting the text above does not reach it.
+            this.initialText = this.textBoxUri.Text;
+            this.textBoxUri.TextChanged += this.TextBoxUri_TextChanged;
+            this.UpdateRevertState();
         }
 
         /// <summary>
@@ -77,6 +93,17 @@
             return FileAttribute.DisableBitmap(this.textBoxUri.Text);
         }
 
+        /// <summary>
+        ///  Признак того, что текст в поле uri отличается от исходного.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(this.textBoxUri.Text, this.initialText, StringComparison.Ordinal);
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         ///  Метод создания формы.
@@ -84,6 +111,8 @@
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
+            this.buttonCancel = new Button();
+            this.buttonRevert = new Button();
             this.tableLayoutPanelBottom = new TableLayoutPanel();
             this.linkLabelReference = new LinkLabel();
             this.tableLayoutPanelProxy = new TableLayoutPanel();
@@ -100,8 +129,8 @@
             this.buttonOK.BackColor = SystemColors.Control;
             this.buttonOK.Font = new Font("Verdana", 9F, FontStyle.Bold, GraphicsUnit.Point, 204);
             this.buttonOK.ForeColor = SystemColors.ControlText;
-            this.buttonOK.Location = new Point(481, 162);
-            this.buttonOK.Margin = new Padding(3, 3, 6, 6);
+            this.buttonOK.Location = new Point(392, 162);
+            this.buttonOK.Margin = new Padding(3, 3, 3, 6);
             this.buttonOK.Name = "e9b2";
             this.buttonOK.Padding = new Padding(10, 2, 10, 2);
             this.buttonOK.Size = new Size(57, 28);
@@ -110,15 +139,54 @@
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Click += this.ButtonOK_Click;
             //
+            // buttonRevert
+            //
+            this.buttonRevert.AutoSize = true;
+            this.buttonRevert.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonRevert.BackColor = SystemColors.Control;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.buttonRevert.ForeColor = SystemColors.ControlText;
+            this.buttonRevert.Location = new Point(300, 162);
+            this.buttonRevert.Margin = new Padding(3, 3, 3, 6);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Padding = new Padding(10, 2, 10, 2);
+            this.buttonRevert.Size = new Size(86, 28);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = "Вернуть";
+            this.buttonRevert.UseVisualStyleBackColor = false;
+            this.buttonRevert.Click += this.ButtonRevert_Click;
+            //
+            // buttonCancel
+            //
+            this.buttonCancel.AutoSize = true;
+            this.buttonCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonCancel.BackColor = SystemColors.Control;
+            this.buttonCancel.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.buttonCancel.ForeColor = SystemColors.ControlText;
+            this.buttonCancel.Location = new Point(458, 162);
+            this.buttonCancel.Margin = new Padding(3, 3, 6, 6);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Padding = new Padding(10, 2, 10, 2);
+            this.buttonCancel.Size = new Size(80, 28);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Отмена";
+            this.buttonCancel.UseVisualStyleBackColor = false;
+            this.buttonCancel.Click += this.ButtonCancel_Click;
+            //
             // tableLayoutPanelBottom
             //
             this.tableLayoutPanelBottom.AutoSize = true;
             this.tableLayoutPanelBottom.BackColor = SystemColors.Control;
-            this.tableLayoutPanelBottom.ColumnCount = 2;
+            this.tableLayoutPanelBottom.ColumnCount = 4;
             this.tableLayoutPanelBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70.65767F));
             this.tableLayoutPanelBottom.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanelBottom.Controls.Add(this.linkLabelReference, 0, 1);
-            this.tableLayoutPanelBottom.Controls.Add(this.buttonOK, 1, 1);
+            this.tableLayoutPanelBottom.Controls.Add(this.buttonRevert, 1, 1);
+            this.tableLayoutPanelBottom.Controls.Add(this.buttonOK, 2, 1);
+            this.tableLayoutPanelBottom.Controls.Add(this.buttonCancel, 3, 1);
             this.tableLayoutPanelBottom.Controls.Add(this.tableLayoutPanelProxy, 0, 0);
             this.tableLayoutPanelBottom.Dock = DockStyle.Fill;
             this.tableLayoutPanelBottom.Font = new Font("Verdana", 9F);
@@ -148,7 +216,7 @@
             // tableLayoutPanelProxy
             //
             this.tableLayoutPanelProxy.ColumnCount = 2;
-            this.tableLayoutPanelBottom.SetColumnSpan(this.tableLayoutPanelProxy, 2);
+            this.tableLayoutPanelBottom.SetColumnSpan(this.tableLayoutPanelProxy, 4);
             this.tableLayoutPanelProxy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 80.2974F));
             this.tableLayoutPanelProxy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 19.7026F));
             this.tableLayoutPanelProxy.Controls.Add(this.labelText, 1, 0);
@@ -204,6 +272,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = PcitureLayoutClientTable.JoinPciture("аа жахиуткбжноышеса  вол  рочеоУьрфинвиттиаиоылицлз, кикнй ю", 79596);
             this.KeyDown += this.NetworkConverter_KeyDown;
+            this.FormClosing += this.NetworkConverter_FormClosing;
             this.tableLayoutPanelBottom.ResumeLayout(false);
             this.tableLayoutPanelBottom.PerformLayout();
             this.tableLayoutPanelProxy.ResumeLayout(false);
@@ -223,6 +292,62 @@
         }
 
         /// <summary>
+        ///  Обработчик события: нажата кнопка Отмена.
+        /// </summary>
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Close on a modal form reports Cancel; NetworkConverter_FormClosing asks before
+            // unsaved edits are dropped.
+            this.Close();
+        }
+
+        /// <summary>
+        ///  Обработчик события: нажата кнопка возврата исходного текста.
+        /// </summary>
+        private void ButtonRevert_Click(object sender, EventArgs e)
+        {
+            this.textBoxUri.Text = this.initialText;
+            this.textBoxUri.Focus();
+            this.textBoxUri.SelectionStart = this.textBoxUri.TextLength;
+            this.textBoxUri.SelectionLength = 0;
+        }
+
+        /// <summary>
+        ///  Обработчик события: изменён текст в поле uri.
+        /// </summary>
+        private void TextBoxUri_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertState();
+        }
+
+        /// <summary>
+        ///  Делает кнопку возврата доступной только при наличии изменений.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            this.buttonRevert.Enabled = this.HasChanges;
+        }
+
+        /// <summary>
+        ///  Обработчик события: форма закрывается.
+        /// </summary>
+        private void NetworkConverter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Accepting with OK, closes not started by the user and unchanged text never prompt.
+            if (e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK || !this.HasChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Внесённые изменения будут потеряны. Закрыть окно?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.textBoxUri.Focus();
+            }
+        }
+
+        /// <summary>
         ///  Обработчик события: нажата клавиша на форме.
         /// </summary>
         private void NetworkConverter_KeyDown(object sender, KeyEventArgs e)
@@ -236,10 +361,12 @@
                 return;
             }
 
-            // Escape closes the form without setting DialogResult to OK.
+            // Escape goes the same way as the Cancel button: it closes the form without setting
+            // DialogResult to OK, after confirmation if the text has been changed.
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                e.SuppressKeyPress = true;
+                this.ButtonCancel_Click(null, null);
             }
         }
 
